The confirmation dialog's message is shown as plain, non-selectable text. When it carries something the user may want to keep, such as an error detail, a file path or a package name, there is no way to copy it. Callers should be able to ask for a message the user can select and copy. Every existing caller should keep today's behaviour unless it opts in.

Today the message arrives through the six-argument constructor and is stored in the readonly `message` field. In `OnCreateView` it is written into the `dialogMessage` TextView only when it is non-empty; otherwise the layout's own text stays. Nothing else is done to that view. Its selection behaviour is therefore whatever the layout gives it, which is probably the TextView default: not selectable. A long press on the message does nothing, so a user shown a long path or an error string has to retype it.

I want this to be an opt-in per dialog rather than a change to the layout. Many dialogs only ask "are you sure?", and making every message selectable would add a selection handle and focus behaviour they don't need. The constructor is already where all per-dialog choices are made: texts and both callbacks. So I add a seventh constructor parameter, `messageSelectable`, stored in a readonly field next to the others. The existing six-argument constructor chains to the new one with `false`. The call in BaseUtilities passes six arguments, so it still compiles and still gets a non-selectable message. The parameterless constructor leaves the new field at `false`, matching its documented "layout defaults" behaviour.

In `OnCreateView`, right after the message text is set, I call `messageView.SetTextIsSelectable(true)` only when the flag is set. I don't call it with `false` in the other case, so a layout that already marks the message selectable keeps that. The flag works independently of whether `message` is empty. If a caller opts in but relies on the layout's default message, that default text becomes selectable too, which is consistent. The call sits inside the existing try block, so any failure takes the same path as every other setup failure and returns null.

One edge case is fragment recreation. Like the texts and callbacks, the flag lives only in a field set by the constructor, so a dialog rebuilt by the framework through the parameterless constructor comes back non-selectable. That matches how the rest of the dialog state behaves today, and I'm not changing it here. Making the TextView selectable also makes it focusable. Inside the ScrollView this should not interfere with the OK and Cancel buttons, whose handlers are untouched. `OnDestroyView` needs no change, because the flag holds no resource.

For example, `new ConfirmationDialog("Error", "/storage/emulated/0/x.apk", "", "", null, null)` behaves exactly as now: only OK is shown and the message cannot be selected. With `true` appended as a seventh argument, the same dialog shows the same texts and buttons, but a long press on the path selects it and offers copy. A test should check that the six-argument form still produces a dialog whose `dialogMessage` view is not selectable. It should also check that the seven-argument form with `true` produces a selectable one, with the title, button texts and cancel-button visibility the same in both cases.

@@ -41,9 +41,18 @@
 		private readonly string cancelButtonText;
 		private Action confirmationCallback;
 		private Action cancelCallback;
+		private readonly bool messageSelectable;
 
 		public ConfirmationDialog(string title, string message, string okButtonText, string cancelButtonText, Action confirmationCallback, Action cancelCallback)
+			: this(title, message, okButtonText, cancelButtonText, confirmationCallback, cancelCallback, false) { }
+
+		/// <summary>
+		/// Same as the six-argument constructor, but when messageSelectable is true the user can
+		/// long-press the message to select and copy it, which helps with error details and paths.
+		/// </summary>
+		public ConfirmationDialog(string title, string message, string okButtonText, string cancelButtonText, Action confirmationCallback, Action cancelCallback, bool messageSelectable)
 		{
+			this.messageSelectable = messageSelectable;
 			this.title = title;
 			this.message = message;
 			this.okButtonText = okButtonText;
@@ -70,6 +79,12 @@
 				if (!string.IsNullOrEmpty(message))
 				{
 					messageView.Text = message;
+				}
+
+				// Only switched on when asked for, so the layout's own setting stays otherwise.
+				if (messageSelectable)
+				{
+					messageView.SetTextIsSelectable(true);
 				}
 
 				cancelButton = confirmationDialogView.FindViewById<IconizedButton>(Resource.Id.cancel_button);
